Nothing checks that the node tree loaded from XML, or edited in the structure dialog, can be turned into a working address space. A node can have an empty name, a name containing the dot that joins names into full names such as "Area1.Motor1", or share its name with a sibling. Any of these leads to broken or clashing node ids on the server. The model should be able to check a whole branch and describe every such problem with the path where it occurs. Callers can then reject a bad structure before it reaches the server.

The Node class is a plain model for XmlSerializer. It holds an XmlAttribute Name, lists of Variable and nested Node elements, and a group of XmlIgnore properties that the server side fills in: ParentNodeId, NodeId, InstanceNamespaceIndex and FullName. It has helpers to count variables in a branch and to clone a branch. It also has factory methods for a default area, motor and controller. No helper says whether a tree is usable.

The need comes from how names become ids. The connection code builds the requested id as new NodeId(node.FullName, node.InstanceNamespaceIndex), and the tests use a FullName of "Area1.Motor1". FullName is therefore probably the names along the path joined with a dot. That gives three ways a hand-written XML file or a dialog edit can go wrong. A node with no Name gives a FullName with an empty segment. A Name that itself contains a dot makes two different trees collide, because "A.B" under the root and "B" under "A" give the same string. Two children of one parent with the same Name produce the same string id twice, and the server will probably refuse the second node or the tree will be built in part only. Today nothing in the model catches any of this.

I want the check in Node itself, not in the simulator or the dialog. The rule depends only on the tree of names, Node already walks its own branch recursively in GetNumberOfVariablesInBranch, and both the loader and the edit dialog hold Node instances. A single recursive walk that gathers messages is the natural shape. Unlike the counting helper, which is a single public recursive method, it has a public entry point that starts the walk and a private recursive method that carries the parent path down.

The walk returns a List<string> of messages rather than throwing at the first problem. A dialog can show every problem at once, and a loader can decide for itself whether to throw. Each message names the path to the node so the user can find it. That path is built with the same dot separator, and an unnamed node shows as "(unnamed)" so the path stays readable. I also add an XmlIgnore IsValid property, in the style of HaveChildNodes and HaveVariables, for callers that only need yes or no. It is XmlIgnore like the others, so the serializer never writes it into the stored XML.

The separator is now a public constant on Node, PathSeparator with the value ".". The check needs it, and giving it a name documents why a dot is not allowed inside a Name. Other code that builds FullName today probably writes the dot itself. It can move to the constant later, but nothing forces that now. The constant does not change the stored format or any id, because the separator value stays the same.

Which problems count? A null or whitespace-only Name counts as missing. The test uses string.IsNullOrWhiteSpace, because a name of spaces is as useless in a path as an empty one. If the name is present, it is checked for the separator. Then, if HaveChildNodes is true, every named child goes through a HashSet<string> built with StringComparer.Ordinal. String node ids compare exactly, so "Motor1" and "motor1" do not clash on the server and should not be reported. A clash is reported once for each extra occurrence, under the parent's path. Children with a missing name are not added to the set, because their own check already reports them and two unnamed siblings would otherwise give a second, misleading message. Ordinal comparison needs StringComparer, so the file gets a using System.

Null entries in Nodes cannot come from XmlSerializer, but a dialog that edits the list directly could insert one. The walk must not crash on the very tree it is meant to check, so a null child is reported as an empty child entry under its parent and skipped. A node with Nodes set to null, or set to an empty list as the dialog does, has no children to check, and HaveChildNodes already covers both cases.

Variables are not checked. Variable is defined elsewhere, and I do not want this change to depend on members I have not confirmed. Duplicate variable names probably cause the same kind of clash, and a later step can add that check once the Variable API is looked at.

Here are two examples. CreateDefaultAreaNode(1) gives Area1 with the children Motor1 and Controller1. Today nothing can be asked of it. With the new check, the walk finds three named nodes, no dot in any name and two different child names, so the list is empty and IsValid is true. Now suppose a user adds a second motor with the name Motor1, for example after removing a device, since the dialog names new devices from DevicesItemSource.Count + 1. Area1 then has the children Motor1, Controller1 and Motor1. The walk adds Motor1 to the set, then Controller1, then fails to add Motor1 again, and returns a single message: "Node 'Area1' has more than one child node named 'Motor1'." IsValid is false. A node named "Area.1" at the top gives "Node 'Area.1' has a name containing '.'."

Nothing that exists changes. The parameterless constructor, the serialized attributes and elements, Clone, the counter and the factories all behave as before. The new members are only additions, so callers that build nodes with object initializers or clone them keep working. The header comment should mention the check. The comment in CreateDefaultAreaNode, which says the children are always Motor1 and Controller1, gets a note that these two distinct names are what let the default area pass the check.

Tests should pin down these cases. The default area validates with no messages. Two siblings with the same name give exactly one message that names the parent path and the duplicate name. "Motor1" and "motor1" as siblings give no message. A dotted name is reported. An empty name is reported once even when it has an unnamed sibling. A nested problem, such as a bad name two levels down, is reported with the full dotted path, for example "Area1.Motor1.(unnamed)". A null child entry is reported rather than causing a NullReferenceException.

Cost is not a concern. The walk visits each node once and does constant work per child apart from the hash set, so it grows with the size of the tree. IsValid runs a full walk each time it is read, which is fine for trees of this size. Callers that need the messages as well should call the method directly and not read the property too.

@@ -3,8 +3,10 @@
  * elements and a list of nested Node elements. It also carries server-side ids and names that the
  * serializer skips. Helpers count the variables in a subtree and make a clone whose lists can be
  * edited separately. Other helpers build a default area holding one motor and one controller with
- * preset variables.
+ * preset variables. A validation walk reports names that would give missing, broken or clashing full
+ * names once the tree is turned into server nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnifiedAutomation.UaBase;
@@ -19,6 +21,12 @@
         public Node()
         {   
         }
+
+        /// <summary>
+        /// Separator placed between node names when a full name such as "Area1.Motor1" is built,
+        /// so it must not appear inside a single name.
+        /// </summary>
+        public const string PathSeparator = ".";
 
         [XmlAttribute("Name")]
         public string Name { get; set; }
@@ -47,6 +55,18 @@
             get
             {
                 return Variables != null && Variables.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem in this node or any node below it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
 
@@ -87,6 +107,53 @@
         }
 
         /// <summary>
+        /// Checks this node and its whole branch for names that would give broken or clashing full
+        /// names on the server: a missing name, a name holding the path separator, or two child
+        /// nodes of one parent with the same name. Returns one message per problem, empty if none.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateBranch(null, errors);
+            return errors;
+        }
+
+        private void ValidateBranch(string parentPath, List<string> errors)
+        {
+            string displayName = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+            string path = parentPath == null ? displayName : parentPath + PathSeparator + displayName;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add($"Node '{path}' has no name.");
+            }
+            else if (Name.Contains(PathSeparator))
+            {
+                errors.Add($"Node '{path}' has a name containing '{PathSeparator}'.");
+            }
+
+            if (!HaveChildNodes)
+            {
+                return;
+            }
+
+            HashSet<string> childNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Node node in Nodes)
+            {
+                if (node == null)
+                {
+                    errors.Add($"Node '{path}' contains an empty child entry.");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(node.Name) && !childNames.Add(node.Name))
+                {
+                    errors.Add($"Node '{path}' has more than one child node named '{node.Name}'.");
+                }
+                node.ValidateBranch(path, errors);
+            }
+        }
+
+        /// <summary>
         /// Clones the child nodes and copies the Variables list, sharing the Variable items it
         /// holds, so a dialog can change the clone's lists without touching this node; a missing
         /// list stays null.
@@ -99,6 +166,7 @@
         public static Node CreateDefaultAreaNode(int seed)
         {            
             // The seed names only the area; its children are always named Motor1 and Controller1.
+            // These names differ, so a default area always passes Validate.
             Node areaNode = new Node { Name = $"Area{seed}", Nodes = new List<Node>() };
  
             areaNode.Nodes.Add(CreateDefaultMotorNode(1));
